The help dialog's two links hand their web address straight to the system shell. If no browser is registered, if the launch is refused, or on a runtime where shell execution is not on by default, the click throws an exception that nothing catches. The vendor link is also already marked visited when this happens. The user should instead get a clear message and the option to copy the address to the clipboard. A right-click menu on the vendor link should offer "open" and "copy address" directly, so the address is always reachable.

Today each link handler ends in a call to `Process.Start` with a literal address. The vendor link's handler first sets `linkLabel_UPT.LinkVisited = true` and then starts the process. The video button's handler just starts the process. Neither call is wrapped in anything. So whatever `Process.Start` throws goes straight out of a click handler, and WinForms then shows its unhandled-exception dialog or ends the application.

`Process.Start(string)` can fail in ordinary circumstances. On a machine with no handler registered for http or https, the shell raises a `Win32Exception`. The same happens when the user cancels an elevation or association prompt. On runtimes where `ProcessStartInfo.UseShellExecute` defaults to false, the string overload tries to run a program literally named after the URL. It then fails every time with a `Win32Exception`, even though a browser is installed. This dialog exists to point the user at help, so failing with a stack trace is the worst outcome.

Take a click on the vendor link on a machine without a browser association. Under the present lines, the link turns to its visited colour first. Then `Process.Start("http://www.vendor-site.example")` throws, and the user sees a crash dialog with a link that now claims to have been followed. Under the new lines, the launch is attempted through a `ProcessStartInfo` with `UseShellExecute` set to true. The `Win32Exception` is caught and a warning box names the address and asks whether to copy it. The link keeps its unvisited colour because the launch did not succeed. If the user answers Yes, the address lands on the clipboard.

The fix belongs in one helper, `OpenAddress(string)`. It builds the start info, turns shell execution on explicitly, and starts the process. It returns true when the shell accepted the address and false when it did not. It catches `System.ComponentModel.Win32Exception` for the missing-handler and cancelled cases, and `InvalidOperationException` for a start info the process class rejects. I write the exception type fully qualified because the file already refers to `System.ComponentModel` that way and has no `using` for it. `Process.Start` may return null when the shell hands the address to a process that is already running. A `using` over a null resource is legal in C#, so the returned handle is released when there is one and nothing breaks when there is none.

I could have put a try/catch in each handler instead. But the two handlers would then carry the same start-info setup and the same failure dialog, and any later link would copy them again. The helper keeps the two click handlers and the new menu item down to one call each.

The failure dialog and the copy step are split into `ShowLaunchFailure` and `CopyAddress`, because the context menu needs the copy step on its own. `Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard. That case gets a short informational message rather than another unhandled exception. I use "Help" as the caption for both message boxes, because the form sets no `Text` of its own.

The visited marker moves behind the success check. The present comment says it is set first so the colour changes before the launch. That ordering is exactly what makes a failed launch look like a followed link, so the comment has to change with it. `Process.Start` returns as soon as the shell accepts the address, so setting the flag after a successful return costs nothing visible. Both the click handler and the "Open link" menu item go through a small `OpenVendorSite` method, so both behave the same way about the visited state.

Each address appears in the file once, in a private constant, because the link handler and the copy menu item both need the vendor address. The literal values are unchanged, so the browser opens the same pages as before. The link label's displayed text stays as it is; only the address handed to the shell moves.

The context menu follows the designer style the rest of `InitializeComponent` already uses. There is a `ContextMenuStrip` field and two `ToolStripMenuItem` fields. They are created next to the other controls, with `SuspendLayout` and `ResumeLayout` around the strip's setup, and there is a commented section per component. `linkLabel_UPT.ContextMenuStrip` points at the strip, so right-clicking the link offers "Open link" and "Copy link address". The video button stays hidden and gets no menu. Its handler only gains the safe launch, and its comment about being reachable only when made visible stays true.

The strip is created with `new ContextMenuStrip(this.components)`, so the `components` field has to exist. At present nothing assigns it, so it is always null and the `Dispose` override's check always skips it. `InitializeComponent` now creates a `System.ComponentModel.Container` first thing. From then on `Dispose(true)` disposes the strip along with the container, and the existing `Dispose` override needs no change.

The close button's role does not change. It is still the form's `CancelButton` with `DialogResult.Cancel`, so Escape still closes the dialog. Escape pressed while the context menu is open closes the menu first, which is the usual behaviour and does not reach the form's cancel button.

Callers construct the form with the parameterless constructor, and a start-up test asserts that the form shown is a `FormHelp`. Neither depends on the fields or methods being added. The constructor still only calls `InitializeComponent`, so both stay valid. No public member changes name or signature; everything new is private.

Among the edge cases, `OpenAddress` returns false only after the failure dialog has been shown. The caller therefore never needs to tell the user again, and it only uses the result to decide the visited state. Copying from the menu never touches the visited state, because copying does not follow the link. A menu item click and a link click both run on the UI thread, which is the single-threaded apartment the clipboard needs, so no thread switching is required.

A test should build the form and find the link label through `Controls`. It should check that its `ContextMenuStrip` holds two items with the texts "Open link" and "Copy link address". It should also check that `LinkVisited` stays false until a launch succeeds. The launch itself is hard to fake without a seam, so that part is better checked by hand on a machine with the http association removed. There, clicking the link should show the warning and leave the link black and unvisited.

@@ -1,7 +1,8 @@
 /*
  * Shows a small help dialog with a picture, a link label and a hidden video button; each link
  * handler hands a fixed web address to the system shell, and the close button also serves as the
- * Escape key's cancel button.
+ * Escape key's cancel button. When the shell cannot open an address, the user is told so and may
+ * copy the address to the clipboard instead; the link label's context menu offers the same choices.
  */
 namespace WindowsFormsApplication_AirSet
 {
@@ -18,6 +19,13 @@
         private LinkLabel linkLabel_UPT;
         private Button bt_YouTubeLogo;
         private ColorDialog colorDialog;
+        private ContextMenuStrip contextMenu_Link;
+        private ToolStripMenuItem menuItem_OpenLink;
+        private ToolStripMenuItem menuItem_CopyLink;
+
+        // The addresses the help links open; the menu items use them too, so each is written once.
+        private const string VendorSiteAddress = "http://www.vendor-site.example";
+        private const string VideoAddress = "https://youtu.be/demo-video";
 
         public FormHelp()
         {
@@ -33,15 +41,86 @@
 
         private void linkLabel_UPT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Set first, so the label shows its visited colour before the browser launch.
-            this.linkLabel_UPT.LinkVisited = true;
-            Process.Start("http://www.vendor-site.example");
+            OpenVendorSite();
+        }
+
+        private void OpenVendorSite()
+        {
+            // Marked only once the shell has accepted the address, so a failed launch does not
+            // leave the link looking visited.
+            if (OpenAddress(VendorSiteAddress))
+            {
+                this.linkLabel_UPT.LinkVisited = true;
+            }
         }
 
         private void bt_YouTubeLogo_Click(object sender, EventArgs e)
         {
             // Only reachable if the button is made visible, since InitializeComponent hides it.
-            Process.Start("https://youtu.be/demo-video");
+            OpenAddress(VideoAddress);
+        }
+
+        private void menuItem_OpenLink_Click(object sender, EventArgs e)
+        {
+            OpenVendorSite();
+        }
+
+        private void menuItem_CopyLink_Click(object sender, EventArgs e)
+        {
+            CopyAddress(VendorSiteAddress);
+        }
+
+        private bool OpenAddress(string address)
+        {
+            // UseShellExecute is spelled out because only the shell knows how to open a web
+            // address, and not every runtime turns it on by default.
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for the address, or the user cancelled the launch.
+            }
+            catch (InvalidOperationException)
+            {
+                // The start information was rejected before any program was run.
+            }
+            ShowLaunchFailure(address);
+            return false;
+        }
+
+        private void ShowLaunchFailure(string address)
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The web browser could not be opened for:\n" + address + "\n\nCopy the address to the clipboard?",
+                "Help",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; say so rather than fail silently.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Help",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,13 +134,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
             this.bt_frmHelp_Ok = new Button();
             this.linkLabel_UPT = new LinkLabel();
             this.bt_YouTubeLogo = new Button();
             this.pictureBox_frmHelp = new PictureBox();
             this.colorDialog = new ColorDialog();
+            this.contextMenu_Link = new ContextMenuStrip(this.components);
+            this.menuItem_OpenLink = new ToolStripMenuItem();
+            this.menuItem_CopyLink = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).BeginInit();
+            this.contextMenu_Link.SuspendLayout();
             this.SuspendLayout();
             //
             // bt_frmHelp_Ok
@@ -81,6 +165,7 @@
             // linkLabel_UPT
             //
             this.linkLabel_UPT.AutoSize = true;
+            this.linkLabel_UPT.ContextMenuStrip = this.contextMenu_Link;
             this.linkLabel_UPT.Font = new System.Drawing.Font("Calibri", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.linkLabel_UPT.LinkColor = Color.Black;
             this.linkLabel_UPT.Location = new System.Drawing.Point(255, 12);
@@ -119,6 +204,25 @@
             this.pictureBox_frmHelp.TabIndex = 21;
             this.pictureBox_frmHelp.TabStop = false;
             //
+            // contextMenu_Link
+            //
+            this.contextMenu_Link.Items.AddRange(new ToolStripItem[] {
+            this.menuItem_OpenLink,
+            this.menuItem_CopyLink});
+            this.contextMenu_Link.Name = "contextMenu_Link";
+            //
+            // menuItem_OpenLink
+            //
+            this.menuItem_OpenLink.Name = "menuItem_OpenLink";
+            this.menuItem_OpenLink.Text = "Open link";
+            this.menuItem_OpenLink.Click += new EventHandler(this.menuItem_OpenLink_Click);
+            //
+            // menuItem_CopyLink
+            //
+            this.menuItem_CopyLink.Name = "menuItem_CopyLink";
+            this.menuItem_CopyLink.Text = "Copy link address";
+            this.menuItem_CopyLink.Click += new EventHandler(this.menuItem_CopyLink_Click);
+            //
             // FormHelp
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -136,6 +240,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).EndInit();
+            this.contextMenu_Link.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
